The rocket lock-on marker has a backdrop image that is sized, centred and faded in its constructor but never positioned. It is also drawn every time DrawBack is called, whether or not anything is locked, so every lock slot draws its backdrop in the same fixed place even when no marker is on screen. The backdrop should sit behind the marker over the locked enemy and fade in and out with it. It should stay at its usual strength while the lock is active and not be drawn at all while the marker is hidden.

The class owns two images. `image` is the lock-on marker itself. It is centred, starts at alpha 150, and during `Update` it gets scale and alpha from `statusCounter.Ratio` and its `DrawArea` is copied from `targetEnemy`. `imageBack` is set up in the constructor with `Scale.X` and `Scale.Y` of 2, `Color.Alpha` of 50 and a centred hotspot, and after that it is never touched again. `DrawBack` draws it with no status check; the comment right above that call says so.

Nothing ever writes `imageBack.DrawArea`, so the backdrop is drawn wherever an image lands by default. The launcher keeps an array of these markers, one per lock slot, so every slot draws its backdrop at that same spot on every frame, including frames where the slot has no target and its marker is in `Disible`. The backdrop is scaled up around a centre hotspot like the marker's. That points to it being meant as a dim halo behind the marker, not a fixed panel, so the missing piece is that it was never tied to the marker's position or life cycle.

What I want is for the backdrop to behave as part of the marker. It follows the locked enemy, its alpha follows the marker's fade, it holds steady while the lock is active, and it is not drawn while the marker is hidden.

For position, the simplest correct place is the block after the switch that already copies `targetEnemy.X` and `targetEnemy.Y` onto `image.DrawArea`. I will copy the same values onto `imageBack.DrawArea` there. The two then move together under the same condition, and on the tick where `Out` finishes and clears the target, both stay where they were, which matches the comment already in that spot.

For alpha, I mirror what the marker does in each state, but against the backdrop's own ceiling. Its full strength today is the literal 50 in the constructor, so I turn that into a private constant and use it both for the initial value and in the updates. That keeps the current resting alpha exactly as it is. In `In` the backdrop gets `(int)(BackAlphaMax * (1 - Ratio))`, the same shape as the marker's `(int)(150 * (1 - Ratio))`. In `Out` it gets `(int)(BackAlphaMax * Ratio)`. In `Active` it is set to `BackAlphaMax` on every tick, with no blink, because the blink is the marker's own signal and a blinking halo would just make the flicker heavier. `FadeIn` already zeroes the marker's alpha so it does not flash at an old value before the first `Update`. I zero the backdrop there too for the same reason.

I leave the backdrop's scale alone. Only the marker grows and shrinks between 1 and 2. The backdrop keeps the fixed scale of 2 the constructor gives it, so it stays a constant-size halo that simply fades. Scaling it as well would mean picking another range, and nothing in the current code suggests one.

I considered a small helper that takes the ratio and sets scale and alpha on both images, replacing the duplicated lines in `In` and `Out`. The catch is that `Ratio` and `Scale.X` have their own types in the engine. Today the expression `1 + 1 * Ratio` is assigned straight to `Scale.X`, and routing it through a parameter of a chosen type could need a cast that the current code avoids. Writing the backdrop lines inline next to the existing ones keeps the same arithmetic and types the file already relies on.

For drawing, `DrawBack` gets the same guard as `Draw`: nothing is drawn while `status` is `Disible`. That one check covers all the ways the marker becomes hidden. It covers the start state, the end of `Out`, and the immediate `Disible()` call, which only changes `status`. The comment on `Disible()` says it hides the marker at once, and now it hides the backdrop at once as well, so I extend that comment. The comment on `DrawBack` that says it has no status check becomes false and gets rewritten.

The callers notice one change. `DrawBack` on an idle slot now draws nothing, where it used to draw the backdrop at a fixed place. That is the point of the task, and I state it in the file's header comment along with the rest of the backdrop behaviour. No signatures change. The constructor, `FadeIn`, `FadeOut`, `Disible`, `Update`, `Draw`, `DrawBack` and `Unload` keep the same names and parameters, so creating the array of markers and loading the resource work as before.

Take a worked example in `In` with `Ratio` at 0.5. The marker gets scale 1.5 and alpha `(int)(150 * 0.5)`, which is 75, as it does now. The backdrop currently stays at alpha 50 wherever it was last drawn. With the new lines it gets `(int)(50 * 0.5)`, which is 25, and sits at the enemy's X and Y. In `Out` with `Ratio` at 0.5, the marker is again at scale 1.5 and alpha 75, and the backdrop is at 25, fading down in step with it.

A second example is a slot that was never given a target. Its status is `Disible` from the constructor. `Update` skips everything, `Draw` already draws nothing, and `DrawBack`, which used to draw the backdrop at alpha 50 regardless, now also draws nothing.

Some edge cases. Calling `FadeIn` again while a lock is `Active` restarts the counter, switches target and now also drops the backdrop to 0, so both images fade in together on the new enemy instead of the halo staying bright over the old spot. Calling `Disible()` in the middle of a fade leaves both alphas at whatever they were, but neither is drawn, and the next `FadeIn` resets both. During the tick where `Out` finishes, `status` becomes `Disible` before drawing, so the backdrop's final alpha does not matter for what appears on screen.

A test, or a quick check in game, should confirm several things. With a fresh marker, `DrawBack` draws nothing. After `FadeIn` and some `Update` calls, the backdrop's `DrawArea` equals the target's X and Y and its alpha rises from 0 toward 50 while the marker's rises toward 150. In `Active`, the backdrop holds 50 on frames where `frame % 3 == 0` while the marker drops to 50. After `Out` finishes, or right after `Disible()`, `DrawBack` draws nothing again.

@@ -3,6 +3,8 @@
  * a 5-tick counter. Update(frame) advances that counter and animates scale and alpha through In,
  * Active and Out, blinking while Active. It also copies the enemy's X and Y onto the marker while
  * a target is held. When Out finishes, the state returns to Disible and the target is dropped.
+ * The backdrop follows the same target, fades with the marker up to BackAlphaMax, stays steady
+ * while Active, and is not drawn while the marker is Disible.
  */
 using Irisium;
 
@@ -16,6 +18,11 @@
 
         Image image;
         Image imageBack;
+
+        /// <summary>
+        /// Full alpha of the backdrop while the lock is Active; In and Out fade it from and to 0.
+        /// </summary>
+        const int BackAlphaMax = 50;
 
         Status status;
         Irisium.LimitCounter statusCounter;
@@ -37,7 +44,7 @@
             imageBack = new Image(this.container.Screen, this.container.Resouce.HubBack, this.GetType().Name + "_imageBack");
             imageBack.Scale.X = 2;
             imageBack.Scale.Y = 2;
-            imageBack.Color.Alpha = 50;
+            imageBack.Color.Alpha = BackAlphaMax;
             imageBack.Hotspot.Center();
 
             this.status = Status.Disible;
@@ -54,8 +61,10 @@
 
             this.targetEnemy = enemy;
 
-            // Zeroed so the marker does not show at its old alpha before the first Update.
+            // Zeroed so the marker and its backdrop do not show at their old alpha before the
+            // first Update.
             image.Color.Alpha = 0;
+            imageBack.Color.Alpha = 0;
         }
 
         public void FadeOut()
@@ -66,7 +75,8 @@
 
         public void Disible()
         {
-            // Hides the marker at once without restarting the counter or clearing targetEnemy.
+            // Hides the marker and its backdrop at once without restarting the counter or
+            // clearing targetEnemy.
             this.status = Status.Disible;
         }
 
@@ -89,6 +99,9 @@
 
                         image.Color.Alpha = (int)(150 * (1 - this.statusCounter.Ratio));
 
+                        // The backdrop fades in alongside the marker but keeps its fixed scale.
+                        imageBack.Color.Alpha = (int)(BackAlphaMax * (1 - this.statusCounter.Ratio));
+
                         if (this.statusCounter.IsFinish)
                         {
                             this.status = Status.Active;
@@ -99,6 +112,9 @@
                         // Frames divisible by 3 drop alpha to 50, so one frame in three is dim.
                         if (frame % 3 == 0) image.Color.Alpha = 50;
                         else image.Color.Alpha = 150;
+
+                        // The backdrop does not blink; it holds its full alpha while locked.
+                        imageBack.Color.Alpha = BackAlphaMax;
                         break;
 
                     case Status.Out:
@@ -109,6 +125,8 @@
 
                         image.Color.Alpha = (int)(150 * this.statusCounter.Ratio);
 
+                        imageBack.Color.Alpha = (int)(BackAlphaMax * this.statusCounter.Ratio);
+
                         if (this.statusCounter.IsFinish)
                         {
                             this.status = Status.Disible;
@@ -118,11 +136,14 @@
                 }
 
                 // Runs after the switch, so on the tick Out finishes the target is already null
-                // and the marker stays where it was.
+                // and the marker and its backdrop stay where they were.
                 if (this.targetEnemy != null)
                 {
                     image.DrawArea.X = targetEnemy.X;
                     image.DrawArea.Y = targetEnemy.Y;
+
+                    imageBack.DrawArea.X = targetEnemy.X;
+                    imageBack.DrawArea.Y = targetEnemy.Y;
                 }
             }
         }
@@ -137,8 +158,11 @@
 
         public void DrawBack()
         {
-            // Draws the backdrop with no status check.
-            imageBack.Draw();
+            // Draws the backdrop behind the marker, and only while the marker is shown.
+            if (this.status != Status.Disible)
+            {
+                imageBack.Draw();
+            }
         }
 
         public void Unload()
